The timing report for commodity applying repeats itself. The same two checkpoints, the start and finish of applying, are looked up again for each figure that needs them. The timestamp pattern is spelled out twice, and all four duration lines carry their own copy of the alignment, conversion and unit suffix. Changing how times or durations look means editing several long lines in step, and the arithmetic is hard to read. Please simplify this so that each rule is stated once. The log text, the order of lines and the handling of missing checkpoints must stay exactly as they are.

The method turns checkpoints into text, and its real content is small: two timestamps and four differences. What hides it is repetition. `pairs[DataflowCheckpoint.OptionWindowModelCommodityApplyingStarted]` is indexed for the start text, again for `total` and again for `symbols`. The matching finished checkpoint is indexed for the finish text, for `total` and for `values`. That makes six lookups for two values, each with a name long enough to push the subtraction off to the right.

The formatting has the same problem. The chain of `ToLocalTime()` and `ToString` with `MM-dd-yyyy HH:mm:ss.fff` stands twice, and nothing but care keeps the two copies equal. Each of the four duration lines repeats the file name argument, the `{0,10}` alignment, the call to `ProcessorUtil.ConvertTimeSpanToString` and the `ms.` ending. Only the caption, its tabs and the `TimeSpan` differ between them.

I read the two ends of the operation once, into `started` and `finished`, right where the start and finish texts are built today. After that `total` is simply `finished - started`, `symbols` is the resolution checkpoint minus `started`, and `values` is `finished` minus the outputs checkpoint. I considered a helper that takes two checkpoints and subtracts them, but it would still name the long checkpoints in every call and still repeat the lookups. Locals remove both, and `monthSymbols`, which shares neither end, can stay as it is.

For the text I add two small private methods. `FormatLocalTime` holds the local conversion and the pattern, and `WriteDuration` holds the shape of a duration line. A table of captions and spans walked by a loop would also remove the repetition, but for four fixed lines it adds more machinery than it saves, and four plain calls keep the report's order readable. The captions keep their own tabs, because the number differs: three after the first two captions, two after the month symbols caption and one after the longest. Working out the padding inside the helper would risk shifting the columns.

The delicate part is what happens when a checkpoint is missing. The comment after the time texts says that start and finish are both looked up before the first write, so nothing is written if either is absent. That still holds, since `started` and `finished` are read first, in the same order, before any text is written. The durations are also still all computed before the first of them is written, so I keep the subtractions as separate locals and do not fold them into the `WriteDuration` calls. Folding them in would let some duration lines reach the file before a later lookup failed.

The remaining lookups keep their order too: symbol resolution, then the two month symbol checkpoints, then the outputs checkpoint. If several are missing, the same one raises the `KeyNotFoundException`, and the catch logs it with the same message. The lookups I drop could not fail anyway, because the same keys have already been read successfully by then. Building both time texts before writing also stays, so I leave `start` and `finish` as strings.

Take a dataflow that starts at 10:00:00.000, begins symbol resolution at 10:00:00.250, starts creating outputs at 10:00:00.400 and finishes at 10:00:01.000. The present lines give spans of 1000 ms for `total`, 250 ms for `symbols` and 600 ms for `values`, and the new subtractions give the same three. The first caption is still followed by three tabs, the converted value right-aligned in ten characters, a tab and `ms.`. Inside the helper the value becomes the second format argument, so the alignment reads `{1,10}`, with the caption in `{0}`.

Now take the same dataflow without `SymbolResolutionStarted`. Today `total` is computed, the lookup for `symbols` throws, and control goes to the catch before any duration line is written. With the new lines `finished - started` succeeds and the very next lookup throws in the same way, so again no duration line appears. The comment about alignment has to move to `WriteDuration`, because the format it explains lives there now.

A test should compare the whole report for a complete dataflow character by character, tabs included, since a lost tab is the likeliest slip in this kind of change. A second should drop the finished checkpoint and expect no output, and a third should drop the outputs checkpoint and expect no duration lines and no separator. The expected timestamps should be built through the same local conversion, so that the test does not depend on the machine's time zone.

@@ -33,8 +33,12 @@
                 //
                 // times - text representation
                 //
-                String start = pairs[DataflowCheckpoint.OptionWindowModelCommodityApplyingStarted].ToLocalTime().ToString("MM-dd-yyyy HH:mm:ss.fff");
-                String finish = pairs[DataflowCheckpoint.OptionWindowModelCommodityApplyingFinished].ToLocalTime().ToString("MM-dd-yyyy HH:mm:ss.fff");
+                // Both ends of the whole operation are read once here; the time texts and most of
+                // the durations rest on them.
+                DateTime started = pairs[DataflowCheckpoint.OptionWindowModelCommodityApplyingStarted];
+                DateTime finished = pairs[DataflowCheckpoint.OptionWindowModelCommodityApplyingFinished];
+                String start = FormatLocalTime(started);
+                String finish = FormatLocalTime(finished);
 
                 // Both start and finish are looked up before this first write, so if either is
                 // missing nothing is written. A missing checkpoint needed only for the durations
@@ -46,23 +50,23 @@
                 //
                 // durations - text representation
                 //
-                TimeSpan total = pairs[DataflowCheckpoint.OptionWindowModelCommodityApplyingFinished] - pairs[DataflowCheckpoint.OptionWindowModelCommodityApplyingStarted];
+                TimeSpan total = finished - started;
                 // Measured from the start of applying up to the moment symbol resolution starts;
                 // e.g. started at 10:00:00.000 and resolution started at 10:00:00.250 gives 250
                 // ms.
-                TimeSpan symbols = pairs[DataflowCheckpoint.SymbolResolutionStarted] - pairs[DataflowCheckpoint.OptionWindowModelCommodityApplyingStarted];
+                TimeSpan symbols = pairs[DataflowCheckpoint.SymbolResolutionStarted] - started;
                 // Spans from requesting the calls/puts month symbol to the start of that request.
                 TimeSpan monthSymbols = pairs[DataflowCheckpoint.CallsPutsMonthSymbolRequestStarted] - pairs[DataflowCheckpoint.RequestingCallsPutsMonthSymbol];
                 // Spans from the start of creating option value outputs to the end of applying, so
                 // it covers the tail of the whole operation.
-                TimeSpan values = pairs[DataflowCheckpoint.OptionWindowModelCommodityApplyingFinished] - pairs[DataflowCheckpoint.CreatingOptionValueOutputsStarted];
+                TimeSpan values = finished - pairs[DataflowCheckpoint.CreatingOptionValueOutputsStarted];
 
-                // {0,10} right-aligns the converted value in ten characters, and the tabs keep the
-                // four duration lines in one column.
-                ProcessorUtil.WriteLine(_fileName, String.Format("Commodity applying completed in\t\t\t{0,10}\tms.", ProcessorUtil.ConvertTimeSpanToString(total)));
-                ProcessorUtil.WriteLine(_fileName, String.Format("Symbol resolution completed in\t\t\t{0,10}\tms.", ProcessorUtil.ConvertTimeSpanToString(symbols)));
-                ProcessorUtil.WriteLine(_fileName, String.Format("Month symbols request completed in\t\t{0,10}\tms.", ProcessorUtil.ConvertTimeSpanToString(monthSymbols)));
-                ProcessorUtil.WriteLine(_fileName, String.Format("Option value outputs creation completed in\t{0,10}\tms.", ProcessorUtil.ConvertTimeSpanToString(values)));
+                // All durations are computed before the first one is written, so a missing
+                // checkpoint never leaves only some of these lines in the file.
+                WriteDuration("Commodity applying completed in\t\t\t", total);
+                WriteDuration("Symbol resolution completed in\t\t\t", symbols);
+                WriteDuration("Month symbols request completed in\t\t", monthSymbols);
+                WriteDuration("Option value outputs creation completed in\t", values);
                 ProcessorUtil.WriteLine(_fileName, "===================================================================");
             }
             catch (KeyNotFoundException ex)
@@ -72,5 +76,18 @@
                 Log.Error(ex, "[OptionWindowModelCommodityApplyingProcessor.Process] Dataflow doesn't contain some expected checkpoints.");
             }
         }
+
+        private static String FormatLocalTime(DateTime time)
+        {
+            return time.ToLocalTime().ToString("MM-dd-yyyy HH:mm:ss.fff");
+        }
+
+        // The caption ends with as many tabs as it needs to keep the duration lines in one column.
+        private void WriteDuration(String caption, TimeSpan duration)
+        {
+            // {1,10} right-aligns the converted value in ten characters.
+            String line = String.Format("{0}{1,10}\tms.", caption, ProcessorUtil.ConvertTimeSpanToString(duration));
+            ProcessorUtil.WriteLine(_fileName, line);
+        }
     }
 }
